The custom property registry cache remembers only the latest result for each document. When a media condition around an @property rule flips and later flips back, as when a window is resized across a breakpoint, the registry is collected from scratch each time, even though the same answer was computed a moment earlier. Please let a document keep a small, bounded number of recent results, so that returning to an earlier state gives back the registry already built for it. Results that a document change or a global invalidation has outdated must still never be served, and should not pile up.

The cache has one slot per document. The Holder in the weak table wraps a single Entry field, Get reads it, asks IsCurrent whether it still fits, and on a mismatch collects again and assigns the new Entry over the old one. That is correct, but it treats every mismatch as final, and not every mismatch is.

The inputs fall into two groups. The global version is only ever incremented by Invalidate, so an entry made under an older number can never match again, and the document's mutation version very probably behaves the same way. The render device, the disabled flags and the gates are different: they can move away and come back. A gate is just a condition with its recorded outcome, and IsUnchanged compares a fresh evaluation with that outcome. A width that crosses a breakpoint and returns restores the very outcome that was recorded, but by then the entry holding it has been overwritten.

Take one @property rule inside a media rule for a minimum width of 800px. At width 1000 the gate records true and the registry is collected. At 500 the gate evaluates to false, the comparison with true fails, and a second collection replaces the first entry. Back at 1000 the stored entry says false, the gate says true, and a third collection runs. Every crossing pays in full, although only two distinct answers exist.

I want the Holder to keep a short array of entries, most recently used first. In the same example the array after the second step holds the narrow entry and then the wide one. At 1000 the narrow entry fails its check, the wide one passes, and its registry is returned without collecting. However often the width swings between the two values, there are two collections in total, provided nothing else changes.

The alternative the code suggests is to key entries by their gate results, or by the device. Neither works well. The device is compared by reference, and one device object may well change its width in place, so it says nothing about the state it had. A key built from gate results would need the gates before the lookup, and gathering those means walking the rules again. Asking each remembered entry whether it matches reuses the test that already exists, and I leave the test itself alone. An older entry is therefore handed out on exactly the same terms as the newest one is today.

Once a second or third entry matches, the following calls should not stumble over the ones in front of it. So a hit that is not at the front is moved there. A steady state then costs one successful check per call, as now, and the order doubles as the rule for eviction: whatever has gone unused longest sits at the end and falls off first. A miss becomes a little dearer, since every remembered entry is tried before collecting, but that is bounded by the limit and is probably small next to a collection.

For the limit I choose four. Three width breakpoints produce four combinations of outcomes, which covers an ordinary responsive layout, and the number is low enough that a miss stays cheap. If a page cycles through five states in order, storing the fifth drops the first, and the next round misses every time. That is no worse in collections than a single slot, so I see no reason to make the limit configurable.

Outdated entries need active removal, or they would sit in the array holding sheets and owners alive for nothing. When an entry is stored, only those that share its global version and its mutation version are kept. Suppose two entries were recorded under version 0 and Invalidate moves the counter to 1. Both fail on the next call, a new entry is built under version 1, and storing it filters out the other two, leaving an array of one. An entry that differs only in, say, a disabled flag survives, because that flag may be switched back. The price is that an entry whose sheet was swapped without a mutation can linger until it is pushed out or the version moves, and the bound makes that acceptable.

Threads deserve some care. At present a volatile write publishes a fully built Entry, and I keep that guarantee by never modifying a published array: each store builds a new one and swaps the reference. Two threads storing at the same moment can each start from the same array, and then one of the results is lost. The consequence is one extra collection later, never a wrong registry, so a lock is not warranted. Two threads that both miss may also store equivalent entries, in which case the first match simply wins.

Callers reach this through Get with just a document, and that signature does not move. What they can notice is identity: after a condition flips and flips back, they receive the same registry instance as before instead of a fresh equal one. That is already what happens between two calls when nothing changes, so code which tolerates a shared instance today should be fine, though it is worth checking that no caller modifies what it gets.

Several comments describe the single slot and would become misleading. The header says the entry is replaced, the Holder summary speaks of swapping one entry, the summary on IsCurrent says that a mismatch leads straight to a rebuild, and the example beside IsUnchanged calls the entry stale when it is merely unsuitable for the moment. I bring all four into line, since the distinction between unsuitable and outdated is the whole point here.

Tests should pin the behaviour by reference equality. With a rule behind a width condition, the registry at 1000, then 500, then 1000 again should be the same object the first and third time, and a different one in between. Calling Invalidate during the narrow phase should make the third call return a new object. A mutation of the document in that phase should do the same. Finally, going through five distinct states and returning to the first should yield a new but correct registry, which shows that the bound holds.

@@ -4,9 +4,11 @@
  * in an Entry together with everything it depended on: a global version, the document's mutation
  * version, the render device, default sheets, scripted registrations, link-owned and adopted
  * sheets with their disabled flags, and gates that record the outcome of the media and supports
- * conditions around @property rules. On the next call, Entry.IsCurrent rechecks each of these. If
- * any differs, the registry is rebuilt and the entry replaced. Invalidate bumps the global version
- * so every cached entry fails its next check.
+ * conditions around @property rules. On the next call, Entry.IsCurrent rechecks each of these for
+ * the few entries remembered per document, most recently used first. If none passes, the registry
+ * is rebuilt and remembered as well, so a document that returns to an earlier state finds its
+ * former registry again. Invalidate bumps the global version so every cached entry fails its next
+ * check.
  */
 using AngleSharp.Css.Dom;
 using AngleSharp.Dom;
@@ -31,6 +33,10 @@
         /// Used when the document has no context or the context offers no render device.
         /// </summary>
         static readonly IRenderDevice DefaultDevice = new DefaultRenderDevice();
+        /// <summary>
+        /// Most entries remembered for one document; the least recently used one is dropped first.
+        /// </summary>
+        const Int32 MaxEntries = 4;
 
         /// <summary>
         /// Global stamp copied into every Entry; incrementing it makes all entries stale at once.
@@ -70,9 +76,9 @@
             }
 
             var holder = Entries.GetValue(document, _ => new Holder());
-            var entry = holder.Entry;
-
-            if (entry?.IsCurrent(d, device, defaults, scripted) == true)
+            var entry = holder.Find(d, device, defaults, scripted);
+
+            if (entry != null)
             {
                 return entry.Registry;
             }
@@ -91,7 +97,7 @@
             // Only CSS sheets from owners are searched for gates; an owner with no sheet or a
             // non-CSS sheet is still tracked by reference in the entry.
             var all = defaults.Concat(sheets.OfType<ICssStyleSheet>()).Concat(adopted);
-            holder.Entry = new Entry(version, mutationVersion, device, defaults, scripted, owners, sheets, adopted, GetGates(all), registry);
+            holder.Store(new Entry(version, mutationVersion, device, defaults, scripted, owners, sheets, adopted, GetGates(all), registry));
             return registry;
         }
 
@@ -158,17 +164,49 @@
         #region Nested types
 
         /// <summary>
-        /// Mutable box kept in the weak table so the entry can be swapped in place; volatile access
-        /// orders publication of a fully built Entry against readers on other threads.
+        /// Mutable box kept in the weak table, holding the remembered entries with the most
+        /// recently used one first. A published array is only ever replaced, never modified;
+        /// volatile access orders its publication against readers on other threads.
         /// </summary>
         sealed class Holder
         {
-            Entry _entry;
-
-            public Entry Entry
-            {
-                get => Volatile.Read(ref _entry);
-                set => Volatile.Write(ref _entry, value);
+            Entry[] _entries = Array.Empty<Entry>();
+
+            /// <summary>
+            /// Returns the first entry that matches the present state, or null if there is none.
+            /// </summary>
+            public Entry? Find(Document document, IRenderDevice device, ICssStyleSheet[] defaults, CssPropertyRegistry scripted)
+            {
+                var entries = Volatile.Read(ref _entries);
+
+                foreach (var entry in entries)
+                {
+                    if (entry.IsCurrent(document, device, defaults, scripted))
+                    {
+                        // Moving a hit to the front lets the following calls succeed on their
+                        // first check while the state stays the same.
+                        if (!ReferenceEquals(entry, entries[0]))
+                        {
+                            Store(entry);
+                        }
+
+                        return entry;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Puts the entry first and drops outdated entries and those beyond the limit. Threads
+            /// storing at the same time may lose an entry, which only costs another collection.
+            /// </summary>
+            public void Store(Entry entry)
+            {
+                var others = Volatile.Read(ref _entries)
+                    .Where(m => !ReferenceEquals(m, entry) && m.HasSameVersions(entry))
+                    .Take(MaxEntries - 1);
+                Volatile.Write(ref _entries, new[] { entry }.Concat(others).ToArray());
             }
         }
 
@@ -204,7 +242,7 @@
             public Boolean IsUnchanged(IRenderDevice device)
             {
                 // For example, a media rule that recorded true for a wide device and now evaluates
-                // false for a narrower one makes the entry stale.
+                // false for a narrower one rules the entry out until the device is wide again.
                 return _evaluate(device) == _result;
             }
         }
@@ -259,9 +297,18 @@
             public CssPropertyRegistry Registry { get; }
 
             /// <summary>
+            /// An entry from another global or mutation version is not expected to become current
+            /// again, whereas a former device, disabled flag or gate result may well return.
+            /// </summary>
+            public Boolean HasSameVersions(Entry other)
+            {
+                return _version == other._version && _mutationVersion == other._mutationVersion;
+            }
+
+            /// <summary>
             /// Cheap scalar and reference checks come first, and the per-sheet walks and gate
             /// re-evaluations run only when all of them pass. Any mismatch returns false, and Get
-            /// then rebuilds.
+            /// rebuilds once no remembered entry is left to try.
             /// </summary>
             public Boolean IsCurrent(Document document, IRenderDevice device, ICssStyleSheet[] defaults, CssPropertyRegistry scripted)
             {
